The chapter one tests only ever take the second answer at the choice point, the one that sets the party flag. Nothing checks that the first answer leaves the flag unset and does not produce the party reply. The existing test also never shows that the flag was false before the key press, so it would still pass if the flag started out true.

I want a case for the first answer. I also want the existing case to prove that its key press is what sets the flag. The sign-in steps and the party reply text should be shared rather than copied.

The first test walks chapter one from sign-in to the menu with one long scripted run. It fills in the name and screenname, signs in, clicks Done and waits 2.1 seconds. It then lets the buddy greet, types the scripted reply, sends it with Return, waits 2.6 seconds and presses Alpha2. After that it asserts that ChatValues.Chapter1WentToParty is true, that RememberLabel is shown, and that after 2.1 more seconds the last message is "[0000F2]emerly35:[-] [000000]cool! see you there[-]". That covers one branch of the choice only.

The other branch, Alpha1, has no test at all. The comment says Alpha2 is "the one that sets Chapter1WentToParty", which implies the first answer does not set it. Yet nothing pins that down. If the script ever set the flag for both answers, or sent the party reply either way, every test here would still pass. The later chapter tests set the level, and the second the flag, by hand before Load, so they never exercise the choice itself either.

There is a smaller weakness inside the existing case. It asserts the flag is true after Alpha2 but never that it was false before. Between tests ChatValues is probably reset by the SceneTest base, although the second test clears the flag itself before its last Load. So the flag most likely starts false. Still, the test should say so. An Assert.False(ChatValues.Chapter1WentToParty) just before the "wait 2.6", "key Alpha2" run turns the existing assertion into proof that the key press, and nothing earlier, set the flag.

For the new branch I want a test that plays the same route up to the choice and presses Alpha1 instead. It then checks two things. First, the flag is still false after the 0.1 second wait. Second, the party reply never appears among the messages after the same 2.1 second wait the first test uses. I use Assert.DoesNotContain over Messages() rather than comparing only the last line. I do not know what the buddy says after the first answer, and I do not want to invent that text. What I can state is that the party reply should be absent from the whole log.

Sharing the route matters, because copying the long Run argument list into a second test would double a sequence that must stay in step with the scene. I pull the sign-in run into a private SignIn helper, and the first test calls it in place of its inline run. I add a ReachTheAnswerChoice helper for the new test only. It calls SignIn, then waits, types the reply, sends it and waits the 0.02 seconds. I leave the first test's own steps inline after sign-in, because its assertions sit between those steps. Moving them into a helper without the assertions would loosen the test, and I drop no check.

ReachTheAnswerChoice deliberately stops right after the reply is sent and leaves out the 2.6 second wait. That lets the new test assert, as the first test does, that the last message is "[F20000]samwise:[-] [000000]hey, whats up?[-]" before anything else arrives. I do not know what the last message is after those 2.6 seconds, so I take that wait in the test itself, together with the key press.

The party reply string is now needed in two places: the equality check in the first test and the absence check in the new one. I move it into a private const, PartyReply, with exactly the same text, so the two cannot drift apart. I leave the samwise line and the signed-out line inline. Each is checked where it is, and the samwise line is repeated only once.

Consider the two branches. With the current lines, the only run that reaches the choice presses Alpha2. Afterwards the flag is true and the last message after 2.1 seconds equals the party reply. With the new lines, that run first asserts the flag is false, then behaves the same. The new run presses Alpha1. The flag stays false, and Messages() contains the samwise line and whatever follows, but not the party reply. If the script wrongly took the party path for Alpha1, the flag check or the DoesNotContain check would fail.

I leave alone the parts whose behaviour in this branch I cannot derive from these lines. The new test does not assert RememberLabel, since it may well show for either answer. It also does not wait out the rest of the chapter to reach the menu, since the branch may take a different time. I add no checks whose outcome I would have to guess.

The header comment describes the first test as the only run through chapter one. I extend it to say that a second run takes the first answer and checks that the party is skipped. No names outside the class change. The helpers and the constant are private, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays the game scene through the SceneTest helpers with scripted clicks, typing, keys and waits,
  * then checks chat lines, labels, buddy rows and the stored chapter. The first test runs chapter
- * one from sign-in to the menu. The others set the level and the party choice in ChatValues before
- * Load, because the chapter script and the buddy texts follow them.
+ * one from sign-in to the menu, and the second takes the first answer there and checks that the
+ * party is skipped. The others set the level and the party choice in ChatValues before Load,
+ * because the chapter script and the buddy texts follow them.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,27 @@
 
 public class ChapterTests : SceneTest
 {
+	// Her reply to the answer that sends the player to the party.
+	private const string PartyReply = "[0000F2]emerly35:[-] [000000]cool! see you there[-]";
+
+	private void SignIn()
+	{
+		Run("click NameInput", "type Sam", "click ScreennameInput", "type samwise", "click SignInButton", "click Done", "wait 2.1");
+	}
+
+	// Plays chapter one up to just after the scripted reply is sent; the answer choice comes after
+	// a further wait of 2.6.
+	private void ReachTheAnswerChoice()
+	{
+		SignIn();
+		Run("wait 1.6", "wait 5.1", "type hey, whats up?", "wait 1", "key Return", "wait 0.02");
+	}
+
 	[Fact]
 	public void ChapterOnePlaysFromSignInToTheMenu()
 	{
 		Load(LoadingScreenBehavior.GameSceneName);
-		Run("click NameInput", "type Sam", "click ScreennameInput", "type samwise", "click SignInButton", "click Done", "wait 2.1");
+		SignIn();
 		Assert.IsType<Chapter1ScriptBehavior>(BaseScriptBehavior.Instance);
 		Run("wait 1.6");
 		// A line from the other buddy is her name in 0000F2 and the text in 000000, each closed by
@@ -33,11 +50,12 @@
 		Assert.Equal("[F20000]samwise:[-] [000000]hey, whats up?[-]", Messages().Last());
 
 		// Alpha2 chooses the second answer, the one that sets Chapter1WentToParty.
+		Assert.False(ChatValues.Chapter1WentToParty);
 		Run("wait 2.6", "key Alpha2", "wait 0.1");
 		Assert.True(ChatValues.Chapter1WentToParty);
 		Assert.True(Shown("RememberLabel"));
 		Run("wait 2.1");
-		Assert.Equal("[0000F2]emerly35:[-] [000000]cool! see you there[-]", Messages().Last());
+		Assert.Equal(PartyReply, Messages().Last());
 
 		Run("wait 2.6");
 		Assert.Equal("[0000F2]emerly35 has signed out[-]", Messages().Last());
@@ -47,6 +65,23 @@
 		Run("wait 3");
 		Assert.Equal(LoadingScreenBehavior.MenuSceneName, Engine.loadedLevel);
 		Assert.Equal(1, ChatValues.GetCurrentLevel());
+	}
+
+	[Fact]
+	public void ChapterOneFirstAnswerSkipsTheParty()
+	{
+		Load(LoadingScreenBehavior.GameSceneName);
+		ReachTheAnswerChoice();
+		Assert.IsType<Chapter1ScriptBehavior>(BaseScriptBehavior.Instance);
+		Assert.Equal("[F20000]samwise:[-] [000000]hey, whats up?[-]", Messages().Last());
+
+		// Alpha1 chooses the first answer, which leaves Chapter1WentToParty unset.
+		Run("wait 2.6", "key Alpha1", "wait 0.1");
+		Assert.False(ChatValues.Chapter1WentToParty);
+		Run("wait 2.1");
+		// Whatever she says next, it is not the party reply.
+		Assert.DoesNotContain(PartyReply, Messages());
+		Assert.False(ChatValues.Chapter1WentToParty);
 	}
 
 	[Fact]
